Chat has no way to silence a player. Everyone who talks in the world or guild channel lands in the history, takes a place among the recent speakers and lights the new-message indicator, so one noisy player can crowd out everybody else.

Let a player be muted and unmuted by character id for the current session, and let views ask who is muted and hear when that changes. Muting should also clear what that player already said. System notices and the player's own messages can never be muted. With nobody muted, chat must behave exactly as today.

The callback for command 3031 takes whatever the server delivers and stores it straight into currentMessage. From there it goes into a channel history, updates the "currentMessage" binding and sends the command that lights the indicator. Nothing on that path asks who is talking, so the only way to avoid a noisy player is to stop reading chat altogether.

The cost is real because the storage is small. The history holds 20 messages per channel, so a player who sends twenty in a row pushes out everything else in that channel. The speaker queue is bounded as well, so the same player also occupies a place there. Since the loss happens in the model, hiding lines in a view would not bring the displaced messages back.

That settles where the check belongs. If ChatWindow skipped muted speakers while drawing, the history would still fill with their text, the indicator would still light up for messages nobody gets to see, and ChatActiveRoleWindow, which reads the speaker queues directly, would need the same filter again. One check on arrival covers every reader.

The order inside the callback matters. I read the payload into a local first and assign currentMessage only once the sender is known not to be muted. ChatWindow reads currentMessage.TalkType and then adds that message, so overwriting the field with a dropped message would leave a muted line sitting where any later reader picks it up. Returning before the assignment means the field always holds the last message that was really let through.

Muting also has to deal with what is already stored. Otherwise the player mutes someone, reopens the window and finds the same twenty lines. So muteRole goes through both histories and both speaker queues and takes out that character's entries. I do this in place, by dequeuing each item once and putting back the ones that stay. That keeps the remaining order and keeps the same queue objects, which is safer than assigning new queues to public fields that a view may have kept a reference to.

Two ids must be refused. Zero is the id that system notices carry, and muting it would silence announcements, which also feed the marquee. The other is the player's own id, already held in the private CharacterId field: the server probably sends a player's own lines back through the same command, and losing them would look like a failed send. Both cases return false and change nothing, and so does muting somebody who is already muted. A caller can therefore tell whether anything happened.

For example, say the world history holds messages from characters 7, 9, 7, 12 and 9, in that order, and the player's own id is 3. Today there is no means of touching this, and another message from 7 makes it six entries, becomes currentMessage and lights the indicator. With the new code, muteRole(7) returns true and leaves 9, 12, 9. The next message from 7 returns early, so the history still has three entries, currentMessage is unchanged and no command is sent. A message from 12 is handled just as it is now.

Calling muteRole(3) or muteRole(0) in that same state returns false and leaves all five entries alone. After unmuteRole(7), new messages from 7 are stored and announced again, but the earlier ones do not come back. I considered keeping the dropped messages aside so that unmuting could restore them, but that needs a second store with its own limit and a merge by time, which is far more than the need justifies.

Views need to know when the set changes, so I keep it in a public field and update a "mutedRoles" binding on every successful mute or unmute, in the same way the model already announces "currentMessage". An open chat window that has already drawn lines will not drop them by itself; it has to bind to this and redraw from the history. That view work, along with the button that triggers a mute, belongs in the windows and still has to follow. I leave currentMessage as it is when its sender gets muted, because a null there would break the TalkType check in ChatWindow.

The set is a plain List<int>. It will hold a handful of ids, a linear lookup per message is negligible, and the namespace is already imported. It is created in _initModel beside the queues and before the socket callbacks are registered, so no message can arrive while it is still null. It lives for the session only: saving it would need either server support or local storage, and neither is something this model deals with.

One hazard remains for callers. Because the purge changes the queues in place, calling muteRole from inside a foreach over worldMsgList or sociatyMsgList would invalidate that enumeration. A mute will normally come from a click handler, well outside such a loop, so I accept this rather than copy the queues. Two existing comments also stop being true, the header's claim about every arrival and the one above the binding update, and both have to mention muted players.

Tests should pin down that muting removes entries from both channels and both speaker queues while preserving the order of the rest. They should also check that a muted arrival leaves currentMessage, the queues and the indicator untouched, that 0 and the player's own id are refused, and that a second mute or an unmute of someone not muted returns false without updating the binding. The last case is the plain one: with an empty mute list, every message takes the same path as today, notices included.

@@ -3,8 +3,10 @@
  * failures as pop-up text, and command 3031 delivers each incoming chat message. Incoming messages
  * are split by TalkType, 0 or otherwise, into a 20-message history and a queue of distinct recent
  * speakers. Messages with CharacterId 0 go to a separate notice queue instead of the speaker
- * queue. Every arrival updates the "currentMessage" binding and sends ChatNewMessageCommand with
- * true to light the top-bar indicator.
+ * queue. Every arrival that is kept updates the "currentMessage" binding and sends
+ * ChatNewMessageCommand with true to light the top-bar indicator. Players can be muted by
+ * CharacterId for the session: their stored messages are removed and their new ones are dropped on
+ * arrival, before any queue, binding or command sees them.
  */
 using System.Collections.Generic;
 using teltabex.mvc;
@@ -26,6 +28,7 @@
         public Queue<MsgWorldTalkMsgResult> activeRoleWorld;//角色世界消息
         public Queue<MsgWorldTalkMsgResult> activeRoleSociaty;//角色工会消息
         public Queue<MsgWorldTalkMsgResult> sysNotice;//系统公告
+        public List<int> mutedRoles;//已屏蔽的角色ID
         //角色ID
         private int CharacterId;
         protected override void _initModel()
@@ -41,6 +44,7 @@
             activeRoleWorld = new Queue<MsgWorldTalkMsgResult>();
             activeRoleSociaty = new Queue<MsgWorldTalkMsgResult>();
             sysNotice = new Queue<MsgWorldTalkMsgResult>();
+            mutedRoles = new List<int>();
 
             // The same command number is used for the outgoing send and its result callback.
             addSocketCallBack(3030, _onSendResult);
@@ -56,6 +60,58 @@
             sendSocket(3030, sendData);
         }
 
+        // Mutes a player in both channels until unmuteRole is called or the session ends. Returns
+        // false, changing nothing, when the id cannot be muted or already is.
+        public bool muteRole(int characterId)
+        {
+            // Id 0 marks system notices, and the player's own messages always stay visible.
+            if (characterId == 0 || characterId == CharacterId || isRoleMuted(characterId))
+            {
+                return false;
+            }
+
+            mutedRoles.Add(characterId);
+            _removeRoleMessages(worldMsgList, characterId);
+            _removeRoleMessages(sociatyMsgList, characterId);
+            _removeRoleMessages(activeRoleWorld, characterId);
+            _removeRoleMessages(activeRoleSociaty, characterId);
+            updateBinding("mutedRoles");
+            return true;
+        }
+
+        // Lets new messages from the player through again. Messages removed or dropped while the
+        // player was muted are not restored. Returns false when the player was not muted.
+        public bool unmuteRole(int characterId)
+        {
+            if (!mutedRoles.Remove(characterId))
+            {
+                return false;
+            }
+
+            updateBinding("mutedRoles");
+            return true;
+        }
+
+        public bool isRoleMuted(int characterId)
+        {
+            return mutedRoles.Contains(characterId);
+        }
+
+        // Filters the queue in place, so the remaining messages keep their order and views keep a
+        // valid reference to the queue.
+        private void _removeRoleMessages(Queue<MsgWorldTalkMsgResult> msgQueue, int characterId)
+        {
+            int count = msgQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                MsgWorldTalkMsgResult item = msgQueue.Dequeue();
+                if (item.CharacterId != characterId)
+                {
+                    msgQueue.Enqueue(item);
+                }
+            }
+        }
+
         private void _onSendResult(SocketReceivedCommandCell cell)
         {
             MsgSendTalMsgResult result = cell.getData<MsgSendTalMsgResult>();
@@ -69,7 +125,15 @@
 
         private void _onChatSyncMessage(SocketReceivedCommandCell cell)
         {
-            currentMessage = cell.getData<MsgWorldTalkMsgResult>();
+            MsgWorldTalkMsgResult message = cell.getData<MsgWorldTalkMsgResult>();
+            // Checked before currentMessage is assigned, so that field never holds a dropped
+            // message.
+            if (isRoleMuted(message.CharacterId))
+            {
+                return;
+            }
+
+            currentMessage = message;
             Queue<MsgWorldTalkMsgResult> bigMsgQueue;
             Queue<MsgWorldTalkMsgResult> activeRoleQueue;
 
@@ -92,8 +156,8 @@
             {
                 bigMsgQueue.Dequeue();
             }
-            // The binding and the indicator command fire for every message, system notices
-            // included.
+            // The binding and the indicator command fire for every message that gets here, system
+            // notices included. Messages from muted players have already been dropped.
             updateBinding("currentMessage");
 
             //消息通知
